A hidden form that was opened last still counts as the top form for Escape, so a popup the player can see beneath it does not close. Escape should act on the most recently opened form that is still visible, because players expect the key to respond to what is on screen.

GetKeyDown_Escape takes the last entry of list_uiOpened as the top form and calls Close on it only when its UIType is UI_POPUP. The list keeps opening order, and Hide and Show leave it unchanged, so a hidden form keeps its slot at the end. The method never asks whether that form is visible, so something the player cannot see decides what the key does.

Suppose the list holds a visible popup and, after it, a hidden form of some other type. Today the check looks only at index 1, finds no popup and does nothing, so the popup at index 0 stays open. With the new behaviour the hidden entry is passed over, index 0 is examined and its Close runs. If the last entry is instead a hidden popup, today Close is called on that hidden popup; afterwards the visible one beneath receives it.

I could take hidden forms out of list_uiOpened, but the list's documented contract is that Hide and Show do not touch it, and other code probably relies on finding hidden forms there. Reading Visible while walking back from the end keeps that contract and confines the difference to Escape. This relies on Hide clearing Visible, which is probably so but worth confirming in UIForm. The comment on the list calls its last entry the top form, so that wording has to change too.

A visible form that is not a popup must still block Escape for popups under it, so the walk ends at the first visible form whatever its type. Ending there also means one key press closes at most one form, and the loop never continues over a list that Close may have shortened. If every opened form is hidden, nothing is closed. Tests should pin down both orderings above, the blocking visible form, the all-hidden case, and that DisableEsc still stops everything first.

@@ -31,8 +31,8 @@
     public static UIFormManager Inst = null;
 
     /// <summary>
-    /// Open appends and close removes, so the list keeps opening order and its last entry is the
-    /// top form for Escape. Hide and Show leave it unchanged.
+    /// Open appends and close removes, so the list keeps opening order. Hide and Show leave it
+    /// unchanged, so the top form for Escape is the last entry that is still visible.
     /// </summary>
     List<UIForm> list_uiOpened = new List<UIForm>();
     List<UIForm> list_uiClosed = new List<UIForm>();
@@ -872,12 +872,20 @@
         if (UIUtil.DisableEsc == true)
             return;
 
-        // Only the most recently opened form is checked. A popup closes through its virtual Close;
-        // any other type blocks Escape even with popups beneath it.
-        UIForm topUI = list_uiOpened[list_uiOpened.Count - 1];
-        if (topUI.UIType == UIForm.eUIType.UI_POPUP)
-        {
-            topUI.Close();
+        // Hidden forms stay in list_uiOpened, so they are passed over to reach the most recently
+        // opened visible form. Only that form is checked: a popup closes through its virtual
+        // Close; any other type blocks Escape even with popups beneath it.
+        for (int i = list_uiOpened.Count - 1; i >= 0; --i)
+        {
+            UIForm topUI = list_uiOpened[i];
+            if (topUI.Visible == false)
+                continue;
+
+            if (topUI.UIType == UIForm.eUIType.UI_POPUP)
+            {
+                topUI.Close();
+            }
+            return;
         }
     }
 
